Exploration skills that wait for the camera do not remember who used them. If another skill is used before the camera arrives, the pending reveal can take the wrong warrior's talent, the wrong skill and sound, or the wrong room. Each delayed reveal should finish with the warrior, skill and place it was started with. That includes scouting around the cell where the skill was used, and honouring the skill handed to revealRoomWithSkill. Area reveals should also record each room as visited only once, as single-room reveals already do. Existing public methods must keep working.

Exploration skills here run in two halves. The first half picks a place and asks the exploration map to center the camera on it. The second half runs as a callback when the move ends, and that is where the sound plays, the talent is rolled and the cells are marked. The two halves share nothing except three static fields: launcher, skillToUse and roomToReveal. The header comment admits the cost, saying these values must not change before the move ends.

Nothing in these lines enforces that rule. useSkill stores the launching warrior and the skill in static fields on every use, including team-wide skills that never move the camera at all. So a skill used while an earlier reveal is still waiting overwrites what that reveal will read. CharSkillToUse calls useSkill with a skill and a warrior. Whether the interface blocks a second use during the move still has to be checked, but I do not want correctness here to depend on it.

Take scout with concrete values. Warrior A has SCOUT_THIRD_ROOM at 30 percent and uses scout. Before the camera arrives, warrior B, who lacks the talent, uses a team-wide skill. When scout fires it asks about launcher, which is now B, so testSuccess is false and callTalent is false even if the dice shows 12. The reveal stops at two steps, and playSkillSound plays B's skill. With the values held by the callback, the check is made on A, 12 is below 30, the third step opens and A's sound plays.

The single-room reveal has the same fault in a plainer form. revealRoomWithSkill takes a skill parameter and never reads it. It stores the room in roomToReveal, passes flipSelectedRoom to the camera, and that method takes both the sound and skillUsedToReveal from skillToUse. If the first use chooses a room at (2,3) and a second choice puts a room at (5,1) into roomToReveal before the first callback runs, that first callback flips the cell at (5,1). With the room and skill held by the callback it flips (2,3), marked with the skill that chose it.

The fix I want is for each callback to own its inputs. The parameters of useSkill and revealRoomWithSkill are fresh for every call and are not reassigned, so a lambda capturing them is enough. For the random unvisited room I need a local variable beside the static assignment, because a lambda that mentions roomToReveal would read the field late and bring the fault straight back.

I considered two alternatives. One is to refuse a new skill while a reveal is pending. That needs a busy flag, a place to clear it if the move is cut short, and a decision about what the player sees, and it would change which uses are accepted. The other is a queue of pending uses read in order, which goes wrong as soon as one callback is dropped. Captured arguments need neither, and they leave it to the map to decide which callbacks run.

That leaves one limit to be honest about. If centerCameraOnRoom drops an earlier callback when a new move starts, the earlier reveal still will not happen. That behaviour belongs to the map and probably deserves its own look. What I can guarantee is that any callback that does run reveals what its own use asked for.

Scout has one more late read. The camera is centered on the room of the current cell at the time of use, but scout asks for getCurrentCell again when the callback fires. If the team changes cell in between, the view is on one room while the reveal spreads from another. I take the cell once and use it for both, so the reveal starts where the camera went.

The parameterless scout, revealCasesAroundSelectedRoom, flipSelectedRoom and playSkillSound are public, so other code may call them. They stay, and each forwards the static values to the version that takes arguments. The three fields are still assigned as before, so a reader of skillToUse or roomToReveal sees the latest use. Their comments have to change, though, because they no longer feed the pending callbacks.

Rewriting these bodies also exposes an inconsistency in how rooms are recorded. flipSelectedRoom checks hasVisitedRoomIndex before addRoomAsVisited, and its comment says the guard keeps the visited list free of duplicates. The two area reveals test only unexplored, and nothing in their loops clears that flag. An unexplored cell with roomIndex 7 that borders two neighbours of the starting cell is met twice, so addRoomAsVisited is called twice with 7. Unless that method filters repeats itself, the list ends up holding 7 twice.

The same three marking statements appear seven times across the reveals, which is how the guard came to exist in only one of them. I put the marking and the guard in one helper, with a second helper that skips explored cells for the area reveals. The single-room flip calls the first directly, because it deliberately marks a cell even when it is already explored. With roomIndex 7 met twice, the flags are set twice, which changes nothing, and the room is recorded once.

I keep the nested loops instead of replacing them with a general search by distance. A search would be shorter, but it would visit cells nearest first, while scout today handles the far neighbours of a cell before the cell itself. Keeping the loops means rooms enter the visited list in the same first-met order and the reach stays two steps for scout, or three with its talent. The shadow spread reveal likewise keeps its one step, or two with the talent, and only its center cell gets skillUsedToReveal.

The talent roll is written twice with only the name differing, so it becomes a helper taking the warrior and the talent. It must still draw the dice even when the warrior lacks the talent, so each area reveal consumes exactly one draw from Random as it does now. The comparison stays strict: at 30 percent, a dice of 29 succeeds and 30 does not.

A test should hold the camera callback instead of running it, start a scout with one warrior, overwrite the static fields through a second use, then release the callback and check the talent owner, the sound and the starting cell. A similar case for revealRoomWithSkill should check the flipped cell and skillUsedToReveal. A third should place one unexplored cell next to two neighbours and count a single visited entry. Calling the parameterless methods directly should still act on the static values.

@@ -1,11 +1,13 @@
 /*
  * Carries out skills used during exploration. useSkill stores the launching warrior and the skill
  * in static fields and branches on the skill id. Most branches pick a room, store it in
- * roomToReveal and ask the exploration map to center the camera with a callback (scout,
- * revealCasesAroundSelectedRoom or flipSelectedRoom) that runs when the move ends. Those callbacks
- * read the static launcher, skillToUse and roomToReveal, so these values must not change before
- * the move ends. Revealing a cell marks it for spying and flipping and records its room as
- * visited. Team-wide skills instead open the team modal and animate every character.
+ * roomToReveal and ask the exploration map to center the camera with a callback that runs when the
+ * move ends. Each callback holds the cell or room, the skill and, where a talent is rolled, the
+ * warrior of its own use, so another skill used before the move ends cannot change what it reveals.
+ * The static fields only describe the latest use; scout, revealCasesAroundSelectedRoom and
+ * flipSelectedRoom run the same reveals from them. Revealing a cell marks it for spying and
+ * flipping and records its room as visited, once. Team-wide skills instead open the team modal and
+ * animate every character.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,16 @@
 public class SkillOutFightManager
 {
     /// <summary>
-    /// The warrior whose special talents adjust the scout, shadow spread, treasure and ballad
-    /// effects.
+    /// The warrior of the latest skill use. Treasure and ballad effects read its special talents at
+    /// once; a pending scout or shadow spread reveal holds its own warrior instead.
     /// </summary>
     static Warrior launcher;
 
     public static Skill skillToUse;
 
     /// <summary>
-    /// The room the camera callbacks reveal. It is set before centerCameraOnRoom so it is ready
-    /// when the callback fires.
+    /// The room chosen by the latest reveal. A pending camera callback holds its own room, so this
+    /// value may change before the callback fires.
     /// </summary>
     public static Room roomToReveal;
 
@@ -45,7 +47,8 @@
             // current cell's room.
             case 0:
                 // scout
-                PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(PlayerModel.Instance.exploMain.explorationMap.getCurrentCell().room, ExplorationMap.DEFAULT_SMOOTH, scout);
+                Cell startCell = PlayerModel.Instance.exploMain.explorationMap.getCurrentCell();
+                PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(startCell.room, ExplorationMap.DEFAULT_SMOOTH, () => scoutAround(startCell, skill, warrior));
                 // Raises a platform stat by 1; the callbacks only log the new value or the error.
                 PlatformIntegrationManager.Instance.platformService.IncreaseGameState("SCOUT_SKILL_USED", 1
                     , new SetGameStatCallback(delegate (int value)
@@ -106,9 +109,11 @@
                 }
                 // Unity's integer Random.Range excludes the max, so the index stays within 0 to
                 // Count-1.
-                roomToReveal = myList.ElementAt(UnityEngine.Random.Range(0, myList.Count));
-                Cell c = PlayerModel.Instance.exploMain.explorationMap.getCellAtPos(roomToReveal.posX, roomToReveal.posY);
-                PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(c.room, ExplorationMap.DEFAULT_SMOOTH, revealCasesAroundSelectedRoom);
+                Room unvisitedRoom = myList.ElementAt(UnityEngine.Random.Range(0, myList.Count));
+                roomToReveal = unvisitedRoom;
+                Cell c = PlayerModel.Instance.exploMain.explorationMap.getCellAtPos(unvisitedRoom.posX, unvisitedRoom.posY);
+                // The callback holds the local room, not roomToReveal, which a later use may replace.
+                PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(c.room, ExplorationMap.DEFAULT_SMOOTH, () => revealCasesAround(unvisitedRoom, skill, warrior));
                 break;
             default:
                 // Unknown ids only log; launcher and skillToUse have already been overwritten.
@@ -117,63 +122,73 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound of the latest skill used.
+    /// </summary>
     public static void playSkillSound()
     {
+        playSkillSound(skillToUse);
+    }
+
+    private static void playSkillSound(Skill skill)
+    {
         // Sound files sit under the abilities/ folder; a null sound plays nothing.
-        if (skillToUse.sound != null)
-        {
-            PlayerModel.Instance.exploMain.abilitiesAudioSource.play("abilities/" + skillToUse.sound);
-        }
-    }
-
-    public static void scout()
-    {
-        playSkillSound();
-
-        //Talent scout with level 3 special talent
-        bool testSuccess = TalentsUtil.doesWarriorHasSpecialTalent(launcher, "SCOUT_THIRD_ROOM");
+        if (skill.sound != null)
+        {
+            PlayerModel.Instance.exploMain.abilitiesAudioSource.play("abilities/" + skill.sound);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the given special talent for the warrior. The dice is thrown even when the warrior
+    /// doesn't have the talent.
+    /// </summary>
+    private static bool isSpecialTalentTriggered(Warrior warrior, string talentName)
+    {
+        bool hasTalent = TalentsUtil.doesWarriorHasSpecialTalent(warrior, talentName);
         int dice = UnityEngine.Random.Range(0, 100);
         // The talent fires when dice (0 to 99) is below its percent, so a 30 percent talent
         // succeeds on 30 of the 100 values.
-        bool callTalent = testSuccess && dice < TalentsUtil.getPourcentOfSpecialTalent(launcher, "SCOUT_THIRD_ROOM");
+        return hasTalent && dice < TalentsUtil.getPourcentOfSpecialTalent(warrior, talentName);
+    }
+
+    /// <summary>
+    /// Scouts around the current cell with the latest skill and launcher.
+    /// </summary>
+    public static void scout()
+    {
+        scoutAround(PlayerModel.Instance.exploMain.explorationMap.getCurrentCell(), skillToUse, launcher);
+    }
+
+    private static void scoutAround(Cell startCell, Skill skill, Warrior warrior)
+    {
+        playSkillSound(skill);
+
+        //Talent scout with level 3 special talent
+        bool callTalent = isSpecialTalentTriggered(warrior, "SCOUT_THIRD_ROOM");
         if (callTalent)
         {
             Debug.Log("success scout 3");
         }
 
-        // Covers cells up to two steps from the current cell, or three when the talent fires. Each
-        // unexplored cell met is marked as flipping and its room is recorded as visited.
-        foreach (Cell cell in PlayerModel.Instance.exploMain.explorationMap.getCurrentCell().getAdjacentCellList())
-        {
-            //Talent scout with level 3 special talent
+        // Covers cells up to two steps from the start cell, or three when the talent fires. A cell
+        // can be met several times; its room is still recorded as visited only once.
+        foreach (Cell cell in startCell.getAdjacentCellList())
+        {
             foreach (Cell cell3 in cell.getAdjacentCellList())
             {
-                if (cell3.unexplored)
-                {
-                    cell3.selectedForSpy = true;
-                    cell3.isFlipping = true;
-                    DungeonModel.Instance.addRoomAsVisited(cell3.roomIndex);
-                }
-                if(callTalent)
+                revealIfUnexplored(cell3);
+                //Talent scout with level 3 special talent
+                if (callTalent)
                 {
                     foreach (Cell cell4 in cell3.getAdjacentCellList())
                     {
-                        if (cell4.unexplored)
-                        {
-                            cell4.selectedForSpy = true;
-                            cell4.isFlipping = true;
-                            DungeonModel.Instance.addRoomAsVisited(cell4.roomIndex);
-                        }
+                        revealIfUnexplored(cell4);
                     }
                 }
             }
 
-            if (cell.unexplored)
-            {
-                cell.selectedForSpy = true;
-                cell.isFlipping = true;
-                DungeonModel.Instance.addRoomAsVisited(cell.roomIndex);
-            }
+            revealIfUnexplored(cell);
         }
     }
 
@@ -193,43 +208,37 @@
         return notVisitedRoomList;
     }
 
+    /// <summary>
+    /// Reveals roomToReveal and its surroundings with the latest skill and launcher.
+    /// </summary>
     public static void revealCasesAroundSelectedRoom()
     {
+        revealCasesAround(roomToReveal, skillToUse, launcher);
+    }
+
+    private static void revealCasesAround(Room room, Skill skill, Warrior warrior)
+    {
         // Uses the same talent roll as scout, here for the shadow spread talent.
-        playSkillSound();
+        playSkillSound(skill);
         //Talent shadow spread with level 3 special talent
-        bool testSuccess = TalentsUtil.doesWarriorHasSpecialTalent(launcher, "SHADOWS_SPREAD_SECOND_ROOM");
-        int dice = UnityEngine.Random.Range(0, 100);
-        bool callTalent = testSuccess && dice < TalentsUtil.getPourcentOfSpecialTalent(launcher, "SHADOWS_SPREAD_SECOND_ROOM");
+        bool callTalent = isSpecialTalentTriggered(warrior, "SHADOWS_SPREAD_SECOND_ROOM");
 
         // Only the center cell records the skill that revealed it; its neighbors are just flipped.
-        Cell pivotCell = PlayerModel.Instance.exploMain.explorationMap.getCellAtPos(roomToReveal.posX, roomToReveal.posY);
+        Cell pivotCell = PlayerModel.Instance.exploMain.explorationMap.getCellAtPos(room.posX, room.posY);
         if (pivotCell.unexplored)
         {
-            pivotCell.selectedForSpy = true;
-            pivotCell.skillUsedToReveal = skillToUse;
-            pivotCell.isFlipping = true;
-            DungeonModel.Instance.addRoomAsVisited(pivotCell.roomIndex);
+            pivotCell.skillUsedToReveal = skill;
+            revealCell(pivotCell);
         }
         foreach (Cell cell in pivotCell.getAdjacentCellList())
         {
-            if (cell.unexplored)
-            {
-                cell.selectedForSpy = true;
-                cell.isFlipping = true;
-                DungeonModel.Instance.addRoomAsVisited(cell.roomIndex);
-            }
+            revealIfUnexplored(cell);
             //Talent shadow spread with level 3 special talent
             if (callTalent)
             {
                 foreach (Cell cell2 in cell.getAdjacentCellList())
                 {
-                    if (cell2.unexplored)
-                    {
-                        cell2.selectedForSpy = true;
-                        cell2.isFlipping = true;
-                        DungeonModel.Instance.addRoomAsVisited(cell2.roomIndex);
-                    }
+                    revealIfUnexplored(cell2);
                 }
             }
         }
@@ -431,25 +440,49 @@
     public static void revealRoomWithSkill(Room selectedRoom, Skill skill)
     {
         roomToReveal = selectedRoom;
-        // The reveal waits until the camera reaches the room; flipSelectedRoom then reads
-        // roomToReveal and skillToUse.
-        PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(selectedRoom, ExplorationMap.DEFAULT_SMOOTH, flipSelectedRoom);
-    }
-
+        // The reveal waits until the camera reaches the room; the callback holds the room and the
+        // skill given here, whatever is used in the meantime.
+        PlayerModel.Instance.exploMain.explorationMap.centerCameraOnRoom(selectedRoom, ExplorationMap.DEFAULT_SMOOTH, () => flipRoom(selectedRoom, skill));
+    }
+
+    /// <summary>
+    /// Flips roomToReveal with the latest skill used.
+    /// </summary>
     public static void flipSelectedRoom()
     {
+        flipRoom(roomToReveal, skillToUse);
+    }
+
+    private static void flipRoom(Room room, Skill skill)
+    {
         Debug.Log("end move camera -> flip the card");
-        playSkillSound();
-        Cell cellToFlip = PlayerModel.Instance.exploMain.explorationMap.getCellAtPos(roomToReveal.posX, roomToReveal.posY);
+        playSkillSound(skill);
+        Cell cellToFlip = PlayerModel.Instance.exploMain.explorationMap.getCellAtPos(room.posX, room.posY);
         // Unlike the area reveals, the cell is marked even if it was already explored.
-        cellToFlip.selectedForSpy = true;
-        cellToFlip.skillUsedToReveal = skillToUse;
-        cellToFlip.isFlipping = true;
+        cellToFlip.skillUsedToReveal = skill;
+        revealCell(cellToFlip);
+    }
+
+    private static void revealIfUnexplored(Cell cell)
+    {
+        if (cell.unexplored)
+        {
+            revealCell(cell);
+        }
+    }
+
+    /// <summary>
+    /// Marks the cell for spying and flipping and records its room as visited.
+    /// </summary>
+    private static void revealCell(Cell cell)
+    {
+        cell.selectedForSpy = true;
+        cell.isFlipping = true;
         // The guard keeps the visited list free of duplicates when the revealed room was already
-        // visited.
-        if (!DungeonModel.Instance.hasVisitedRoomIndex(cellToFlip.roomIndex))
-        {
-            DungeonModel.Instance.addRoomAsVisited(cellToFlip.roomIndex);
+        // visited, or when an area reveal meets the same cell again.
+        if (!DungeonModel.Instance.hasVisitedRoomIndex(cell.roomIndex))
+        {
+            DungeonModel.Instance.addRoomAsVisited(cell.roomIndex);
         }
     }
 
